When building the controller program file fails, callers only get a BuildException with no message. They cannot tell whether the Dev file was missing or make returned an error, and the make result code ends up only in the log. I want the service to report, after any build call, how that call ended: Dev file not found, make failed and with which code, stopped by some other error, or succeeded. This should cover both the normal and the E-Line build, so the user can be told what to fix. The exceptions and log texts must stay as they are.

Both build methods have two ways to give up. If the Dev file named in the parameters does not exist, they log "File {0} not found, cannot proceed" and throw. If BuildHelper.Make returns anything but zero, they log "Program generation failed, error = {0}" and throw. In both cases the thrown object is a bare `new BuildException()`, so from the outside the two failures are identical.

That matters because the remedies are different. A missing Dev file means the user has to fix a path or export the project again. A make error means the inputs were there but the generated program did not build, and the result code is the first thing anyone wants to know. Today the comment above the make check says outright that the code goes only to the log. A caller that wants to show something useful would have to read the log file, which is no sort of interface.

The obvious idea is to put the detail on the exception. I only see BuildException used through its parameterless constructor here, and I don't know what other constructors it has, so passing a message or a code would mean relying on something I still have to check. I could also put values into the exception's Data dictionary, but that is an untyped bag with string keys, easy to misspell and easy to miss.

The service is already stateful in just the way I need: it keeps the parameters of the most recent build call in fileparam, and the getters answer from that. Keeping the outcome of the same call beside it fits this pattern. A caller catches BuildException as before and then asks the same instance what happened. I add two read-only properties: LastBuildOutcome, an enum, and LastMakeResult, a nullable int.

The enum needs more than a success and two failures. Before any build call the honest answer is that nothing has run, so NotRun comes first and is the default value of the property. There is also a case that is easy to overlook: the generators, or Make itself, may throw something of their own, for instance when a file cannot be written. Then neither of the two known failures applies, and it would be wrong to leave the previous call's outcome standing.

So each build call starts by setting the outcome to Interrupted and clearing the make result. Only a known end replaces that: DevFileMissing, MakeFailed or Succeeded. An unexpected exception simply passes through and leaves Interrupted behind, with no catch block needed, and the exception reaches the caller untouched. I prefer this to a try/catch that records and rethrows, which would add noise for the same answer.

LastMakeResult is nullable because zero is a real result and means success. If it were a plain int, a caller looking at it after a missing Dev file would see 0 and could take that for a clean make. Null says that make gave no result in this call. It is set straight after Make returns, before the check, so it is filled in for both success and failure.

The existence check and the make check are written out twice, once per build method, with the same log texts. If I record the outcome in place, I have the same assignments in two copies, and the next person who changes one can forget the other. I therefore move each block into a private helper: BeginBuild stores the parameters, resets the state and checks the Dev file, and RunMake runs make and judges its result. Both build methods call them, so the normal and the E-Line build cannot drift apart in what they report. What differs between them, the generator calls, stays where it is.

Take a parameters object whose Dev file path is proj/Plant.dev, with no such file on disk. Under the present lines the caller gets a BuildException and nothing more. Under the new lines it gets the same exception and the same log entry, and then LastBuildOutcome is DevFileMissing and LastMakeResult is null. Now let the file exist and make return 2. Today that is again a bare BuildException, with "error = 2" in the log. Afterwards the exception and log text are the same, but the properties read MakeFailed and 2. When make returns 0, they read Succeeded and 0.

Succeeded means exactly that make returned zero. I do not check that the program file is really on disk, because that would be a new condition and could turn a build that passes today into a failure. The comment on the enum value says so in plain terms, so nobody reads more into it.

Nothing changes for existing callers. The signatures of both build methods stay, fileparam is still assigned before the existence check, and the order of checking, generating and making is kept. PcdFileService creates the service with the parameterless constructor, which remains, and BuildHelper writes through the static Log property, which I leave alone. One limit is that the new properties live on the class and not on IProgramFileService. Whoever holds the service through the interface, which PcdFileService probably does, needs either the class type or a later extension of the interface. I leave the interface alone here, since adding members to it would break any other implementer.

Three comments have to follow. The header says failures are raised as a BuildException with no message, which stays true but should now point to where the reason can be found. The remark that the result code goes only to the log becomes false and has to go. The remark that the Dev file is only checked for existence moves along with the check.

A test should pin down a few things. A fresh instance reports NotRun and null. A missing Dev file gives a BuildException, DevFileMissing and null from both build methods. The most telling case is a reused instance: after one call that reached make, a second call with a missing Dev file must report null and not the earlier code. The make cases depend on being able to run or replace make in the test environment, which still has to be checked.

@@ -3,7 +3,8 @@
  * Lanverex Dev file and running make, then reads symbols back from the built program file. Both
  * build methods store their parameters in fileparam. The symbol and filename getters read
  * PcdFilePath from fileparam, so a build method must run first on the same instance. Build
- * failures are logged and raised as a BuildException with no message.
+ * failures are logged and raised as a BuildException with no message; LastBuildOutcome and
+ * LastMakeResult tell afterwards how the most recent build call ended.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,23 @@
 
 namespace ZALRIVO.WiringCheck.PcdFile.Services
 {
+    /// <summary>
+    /// How the most recent build call of a ProgramFileService ended.
+    /// </summary>
+    public enum PcdBuildOutcome
+    {
+        /// <summary>No build method has run on the instance yet.</summary>
+        NotRun,
+        /// <summary>The call is still running, or an unexpected exception stopped it.</summary>
+        Interrupted,
+        /// <summary>The Dev file was not found, so nothing was generated.</summary>
+        DevFileMissing,
+        /// <summary>Make returned a non-zero result.</summary>
+        MakeFailed,
+        /// <summary>Make returned zero; the program file itself is not checked.</summary>
+        Succeeded
+    }
+
     public class ProgramFileService : IProgramFileService
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ProgramFileService));
@@ -23,6 +41,16 @@
 
         public static ILog Log { get { return log; } }
 
+        /// <summary>
+        /// How the most recent build call ended. Stays readable after a BuildException.
+        /// </summary>
+        public PcdBuildOutcome LastBuildOutcome { get; private set; }
+
+        /// <summary>
+        /// Result code of make in the most recent build call; null if make gave no result.
+        /// </summary>
+        public int? LastMakeResult { get; private set; }
+
 
         /// <summary>
         /// Generates the main source file and the make file, then builds the program file with make.
@@ -30,14 +58,7 @@
         /// <param name="parameters"></param>
         public void CreatePcdFile(PcdFilesParameters parameters)
         {
-            fileparam = parameters;
-            // The Lanverex Dev file is only checked for existence here; its directory and name
-            // decide where the generated files are placed.
-            if (!File.Exists(parameters.LanverexDevPath))
-            {
-                log.ErrorFormat("File {0} not found, cannot proceed", parameters.LanverexDevPath);
-                throw new BuildException();
-            }
+            BeginBuild(parameters);
 
             // For LanverexDevPath proj/Plant.dev: baseName is proj/Plant, makFile is
             // proj/Plant.mak, the main source is proj/Plant_.src and the scfg file is
@@ -51,14 +72,7 @@
             ProgGen.GenerateMainFile(mainSrcFileName, scfgFile, parameters.PcdId);
             ProgGen.GenerateMakeFile(makFile, parameters.PcdFilePath, parameters.DbxSrcFilePath, mainSrcFileName, parameters.ProjectFile);
 
-            // Any non-zero make result counts as failure. The result code goes only to the log,
-            // and the exception carries no detail.
-            int result = BuildHelper.Make(makFile);
-            if (result != 0)
-            {
-                log.ErrorFormat("Program generation failed, error = {0}", result);
-                throw new BuildException();
-            }
+            RunMake(makFile);
         }
 
         /// <summary>
@@ -67,12 +81,7 @@
         /// <param name="parameters"></param>
         public void CreatePcdFileForEline(PcdFilesParameters parameters)
         {
-            fileparam = parameters;
-            if (!File.Exists(parameters.LanverexDevPath))
-            {
-                log.ErrorFormat("File {0} not found, cannot proceed", parameters.LanverexDevPath);
-                throw new BuildException();
-            }
+            BeginBuild(parameters);
 
             string baseName = Path.Combine(Path.GetDirectoryName(parameters.LanverexDevPath),
                 Path.GetFileNameWithoutExtension(parameters.LanverexDevPath));
@@ -83,12 +92,46 @@
             ProgGen.GenerateMainFileForEline(baseName, parameters.PcdId);
             ProgGen.GenerateMakeFileForEline(makFile, parameters.PcdFilePath, baseName, parameters.ProjectFile);
 
+            RunMake(makFile);
+        }
+
+        /// <summary>
+        /// Stores the parameters, resets the outcome of the previous build call and checks the Dev file.
+        /// </summary>
+        /// <param name="parameters"></param>
+        private void BeginBuild(PcdFilesParameters parameters)
+        {
+            fileparam = parameters;
+            LastMakeResult = null;
+            // Remains in place if a generator or make throws an exception of its own.
+            LastBuildOutcome = PcdBuildOutcome.Interrupted;
+
+            // The Dev file is only checked for existence here; its directory and name decide
+            // where the build methods place the generated files.
+            if (!File.Exists(parameters.LanverexDevPath))
+            {
+                LastBuildOutcome = PcdBuildOutcome.DevFileMissing;
+                log.ErrorFormat("File {0} not found, cannot proceed", parameters.LanverexDevPath);
+                throw new BuildException();
+            }
+        }
+
+        /// <summary>
+        /// Runs make and records its result. Any non-zero result counts as failure.
+        /// </summary>
+        /// <param name="makFile"></param>
+        private void RunMake(string makFile)
+        {
             int result = BuildHelper.Make(makFile);
+            LastMakeResult = result;
             if (result != 0)
             {
+                LastBuildOutcome = PcdBuildOutcome.MakeFailed;
                 log.ErrorFormat("Program generation failed, error = {0}", result);
                 throw new BuildException();
             }
+
+            LastBuildOutcome = PcdBuildOutcome.Succeeded;
         }
 
         /// <summary>
